The client's stockpile state outlives the connection it came from. After a player leaves one server and joins another, the old item list, the item on the cursor and the "waiting for an answer" state are all still there. A grab that was never answered can therefore keep the inventory waiting forever, and old items can be offered to the new server.

When the stockpile is requested for a new connection, it should be empty, with nothing dragged and nothing waited for, until that server answers. Before any connection, the dragged item should be the empty item. Messages and existing members stay as they are.

The class holds three pieces of static state: the storage list, the dragged item and the draggingQueued flag. Being static, they live as long as the process, while their meaning is tied to one server. The class comment already says that the server owns the contents, so a copy received from one server says nothing about the next one.

RequestServer is the point where a new copy begins. The connection screen calls it, and it writes a RequestStockpile message. At present it touches none of the three fields, so whatever the previous connection left behind remains valid as far as callers can tell. The list corrects itself when the new server's contents arrive, because LoadFromBytes clears it first. The other two fields have no such correction.

The flag is the worst case. AddWithCallback and SendGrabDragging both set draggingQueued to true, and SetGrabbingItems sets it back to false when the answer comes. If the connection ends between the two, that answer never comes. InventoryMenu checks IsDraggingQueued, probably to ignore clicks during a wait, so the inventory would stay unresponsive on the next server as well, until the game restarts.

Take a concrete sequence. The player calls SendGrabDragging(3, 10), the connection drops, and the player joins another server, which calls RequestServer. Under the present lines IsDraggingQueued is still true after that call, and nothing the player can do with the inventory is likely to change it. Under the new lines RequestServer installs a fresh state object first, so IsDraggingQueued is false before the request is even written.

The other two fields show the same fault in a milder form. Suppose the first server sent 12 items and the player holds new InventoryItem(10, 2). After RequestServer, the present code still reports a Count of 12 and the held stack of type 10. InventoryMenu compares a clicked index with Count, so index 7 passes that check although the new server has not sent anything yet. With the new lines Count is 0, index 7 fails the check, and DraggedItems is InventoryItem.Empty.

The smallest fix would be three resetting statements in RequestServer. I prefer to put the three fields into one private Session class and let RequestServer assign a new instance. The cause of the problem is that nothing in the code says these values share a lifetime, and a list of resets would leave that unsaid. With a single object, a field added to Session later is renewed without anyone having to remember it, and the lifetime is stated where the data is declared.

I also consider resetting when the connection is lost instead of when the next one starts. That would need a hook in the networking code, and every way of losing a connection would have to reach it. RequestServer is already in this class and is the step by which a new copy is obtained, so it covers a clean exit and a dropped connection alike. The cost is that old values stay readable between the two connections, where they should be harmless.

Order matters inside RequestServer. The new session has to be in place before the message goes out, because otherwise an answer handled very early could be written into the old object and then thrown away. It also means that a failure while sending leaves an empty stockpile, which is the right picture when no server has answered.

A second RequestServer call on the same connection is worth thinking through. It would drop a wait that is still running, and the list would be empty until the contents arrive again. A late grab answer would still be accepted, because SetGrabbingItems stores the item without looking at the flag first. The connection screen is the caller I know of, so I expect one call per connection, but that is worth confirming.

Session initialises Dragging to InventoryItem.Empty. Today the field has no initialiser, so before the first grab DraggedItems returns the type's default value, while ClearDragging uses InventoryItem.Empty. These are probably equal, but using Empty in both places means that "nothing held" has one spelling. The public members keep their names and signatures, so callers compile unchanged, and LoadFromBytes only takes a local reference to the session's list before clearing and filling it.

I do not redraw anything from RequestServer. SetGrabbingItems calls InventoryMenu.UpdateDragged, but at that point the game is in play, whereas during connecting the in-game menus may not exist yet. A dragged icon drawn before the disconnect could in principle linger on screen until the next redraw. The menus are probably rebuilt when a world is entered, and that should be checked by hand.

A test should load a few items, set a dragged item, call SendGrabDragging, and then call RequestServer. It should then expect a Count of 0, DraggedItems equal to InventoryItem.Empty and IsDraggingQueued false. A second case should feed new contents through LoadFromBytes after the request and check that only those items are present. A third should send a grab after the request and confirm that the wait is set again and that SetGrabbingItems ends it, so that the ordinary drag cycle is pinned down in the new session too.

@@ -10,26 +10,49 @@
 /// <summary>
 /// Client copy of the colony stockpile. The server owns the contents: additions and grabs are
 /// only sent, and the server answers with StockpileUpdate and SetGrabbingItems.
+/// The copy belongs to one connection; RequestServer starts a new, empty one.
 /// </summary>
 public static class Stockpile
 {
-	static readonly List<InventoryItem> storage = new List<InventoryItem>();
-	static InventoryItem dragging;
 	/// <summary>
-	/// Set while a grab or an add waits for the server's SetGrabbingItems answer.
+	/// All stockpile state that belongs to a single connection. It means nothing to another
+	/// server, so it is replaced as a whole instead of being reset field by field.
 	/// </summary>
-	static bool draggingQueued;
+	class Session
+	{
+		/// <summary>
+		/// The contents as last sent by the server, empty until its first answer.
+		/// </summary>
+		public readonly List<InventoryItem> Storage = new List<InventoryItem>();
 
-	public static int Count { get { return storage.Count; } }
+		/// <summary>
+		/// The item on the cursor, InventoryItem.Empty when nothing is held.
+		/// </summary>
+		public InventoryItem Dragging = InventoryItem.Empty;
 
-	public static InventoryItem DraggedItems { get { return dragging; } }
+		/// <summary>
+		/// Set while a grab or an add waits for the server's SetGrabbingItems answer.
+		/// </summary>
+		public bool DraggingQueued;
+	}
 
-	public static bool IsDraggingQueued { get { return draggingQueued; } }
+	static Session session = new Session();
 
-	public static InventoryItem GetAt(int index) { return storage[index]; }
+	public static int Count { get { return session.Storage.Count; } }
 
+	public static InventoryItem DraggedItems { get { return session.Dragging; } }
+
+	public static bool IsDraggingQueued { get { return session.DraggingQueued; } }
+
+	public static InventoryItem GetAt(int index) { return session.Storage[index]; }
+
+	/// <summary>
+	/// Asks a newly joined server for its stockpile. Contents, dragged item and any unanswered
+	/// grab or add of the previous connection are dropped first, before an answer can arrive.
+	/// </summary>
 	public static void RequestServer()
 	{
+		session = new Session();
 		using (ByteBuilder bb = ByteBuilder.Get())
 		{
 			bb.Write((ushort)ServerMessageType.RequestStockpile);
@@ -42,6 +65,7 @@
 	/// </summary>
 	public static void LoadFromBytes(ByteReader data)
 	{
+		List<InventoryItem> storage = session.Storage;
 		storage.Clear();
 		int count = data.ReadS32();
 		for (int i = 0; i < count; i++)
@@ -55,19 +79,19 @@
 	/// </summary>
 	public static void SetGrabbingItems(ByteReader data)
 	{
-		dragging = new InventoryItem(data);
-		draggingQueued = false;
+		session.Dragging = new InventoryItem(data);
+		session.DraggingQueued = false;
 		InventoryMenu.UpdateDragged();
 	}
 
 	public static void SetDragging(InventoryItem item)
 	{
-		dragging = item;
+		session.Dragging = item;
 	}
 
 	public static void ClearDragging()
 	{
-		dragging = InventoryItem.Empty;
+		session.Dragging = InventoryItem.Empty;
 	}
 
 	/// <summary>
@@ -89,7 +113,7 @@
 	/// </summary>
 	public static void AddWithCallback(InventoryItem item, InventoryItem callback)
 	{
-		draggingQueued = true;
+		session.DraggingQueued = true;
 		using (ByteBuilder bb = ByteBuilder.Get())
 		{
 			bb.Write((ushort)ServerMessageType.StockpileAddItemsWithCallback);
@@ -106,7 +130,7 @@
 	/// </summary>
 	public static void SendGrabDragging(int index, int amount)
 	{
-		draggingQueued = true;
+		session.DraggingQueued = true;
 		using (ByteBuilder bb = ByteBuilder.Get())
 		{
 			bb.Write((ushort)ServerMessageType.StockpileGrabIndex);
